A screen that edits a voucher series cannot ask the model whether the bank code or the month is mandatory for the values entered so far. The two rules exist only inside the validation checks, and those report success both when a field is not needed and when it is needed and filled. A form that wants to mark the field beforehand has to copy the rule and can drift from it.

Let callers ask a voucher series directly whether each of these two fields is currently mandatory, with the answer always agreeing with validation. Validation outcomes and messages must stay as they are.

The model has two conditional rules. A bank code is needed when NCORRELATE is exactly 1, and a month is needed when CSERIESTYPE is exactly "Monthly". Both conditions are written as the outer if of a static check, TestBankCode and TestSeriesMonth, and nothing in those checks hands the condition itself to a caller. The only output is a ValidationResult, which mixes two questions: does the rule apply, and is the field filled in.

That mix is what makes the checks useless for marking a field. Take a series with NCORRELATE 1 and CBANKCODE "B01": TestBankCode enters the outer if, finds a non-blank code and returns ValidationResult.Success. Take another with NCORRELATE 0 and no bank code: it goes to the else branch and returns ValidationResult.Success as well. The first series needs a bank code and the second does not, yet the answers are identical. A form that wants an asterisk beside the field has to compare NCORRELATE with 1 itself, and compare the type with the literal "Monthly" for the month.

I want the condition to have one home, and the natural one is modVoucherSeries, because both conditions depend only on its own values. I give it two public methods, IsBankCodeMandatory and IsSeriesMonthMandatory, each returning the bare comparison. With them, the first series above answers true and the second answers false, while TestBankCode still returns success for both. The names borrow the word the messages already use, so a reader can connect "Bank Code is Mandatory" with the question that leads to it.

The static checks then call these methods instead of repeating the comparison. Leaving the old conditions in place beside the new methods would be a smaller change, but it would create exactly the second copy I am trying to avoid. Once the outer condition is a single call, the nested if with its two success branches collapses into one condition: mandatory and blank gives the error, anything else gives success. The message texts stay as they stand, and so do the signatures that CustomValidationAttribute expects.

I considered read-only properties, since the rest of the model is made of properties. The drawback is that code which walks the properties of a model, such as a serializer or a grid that generates its columns, could pick up two extra members. Whether anything in the program does that still has to be checked, but methods avoid the question entirely. The cost is that a method cannot be bound like a property, so a form has to call it when it renders or when a value changes.

I also considered stored flags updated from the setters. Those would go stale whenever a public backing field such as _NCORRELATE is written directly, because such a write skips the setter. Computing the answer on each call has no such gap: the methods always reflect the current values. They raise no change notification of their own; a form that refreshes on changes to the underlying values probably gets what it needs from the existing SetValue calls.

The edge cases carry over because the comparisons are the same. NCORRELATE 2 is not 1, so the bank code stays optional. A type of "monthly", or "Monthly " with a trailing space, does not match, so the month is not asked for; a null type does not match either and does not throw. It is tempting to loosen the string comparison, but that would make validation reject series it accepts now, and nobody is asking for that. For a blank value, a "Monthly" series whose CSERIESMONTH is only spaces still gets "Month is Mandatory", since the test remains IsNullOrWhiteSpace.

One failure mode deserves a look. The as cast in each check gives null when the validated object is some other class, and reading user.NCORRELATE then throws NullReferenceException. Calling an instance method on that null reference throws the same exception, on the same line after the cast, so the comment there remains true. I leave that behaviour alone, since it has nothing to do with exposing the rules.

Some comments have to follow. The opening description says each check makes a field mandatory, and it should now say that the model states the rule and the check applies it. The note above NLASTSERIESNO and NCORRELATE names only TestBankCode as the place where 1 matters, so it should mention the new method too. The remark about exact, case-sensitive matching belongs with the comparison, so it moves to IsSeriesMonthMandatory.

A test should pin the answers for NCORRELATE 0, 1 and 2, and for the types "Monthly", "monthly", "Monthly " and null. It should also run both checks on the same series with filled and blank fields, confirming that an error appears only when the matching method returns true and the field is blank, with the message text unchanged. The filled case with NCORRELATE 1 matters most, because there the method says true while the check succeeds, and that is the distinction a caller cannot get today.

@@ -2,8 +2,9 @@
  * Voucher series model plus helpers for it. modVoucherSeries stores series code, description, tag,
  * type, month and date, a last number, branch, bank and account values, and a correlate number,
  * each through SetValue. ClientValidationModel offers two static checks in the shape
- * CustomValidationAttribute expects. Each check reads the whole modVoucherSeries from the
- * ValidationContext and makes one field mandatory when another field has a given value. MonthList
+ * CustomValidationAttribute expects. modVoucherSeries itself says whether its bank code or month
+ * is mandatory, depending on the value of another field. Each check reads the whole
+ * modVoucherSeries from the ValidationContext and reports a mandatory field left blank. MonthList
  * and SeriesTypeList are code and name pairs built on the same pattern.
  */
 using System;
@@ -32,8 +33,8 @@
         public DateTime? _DSERIESDATE;
         
         /// <summary>
-        /// NLASTSERIESNO and NCORRELATE start at 0; TestBankCode demands a bank code only when
-        /// NCORRELATE is exactly 1.
+        /// NLASTSERIESNO and NCORRELATE start at 0; IsBankCodeMandatory is true, and TestBankCode
+        /// demands a bank code, only when NCORRELATE is exactly 1.
         /// </summary>
         public int _NLASTSERIESNO;
         public string _CBRANCHCODE;
@@ -121,6 +122,26 @@
             set { SetValue(ref _action, value, "action"); }
         }
 
+        /// <summary>
+        /// True while the current values call for a bank code, whether or not CBANKCODE is filled.
+        /// A form can use it to mark the field; TestBankCode applies the same rule. It is a method,
+        /// so the set of properties on the model does not grow.
+        /// </summary>
+        public bool IsBankCodeMandatory()
+        {
+            return NCORRELATE == 1;
+        }
+
+        /// <summary>
+        /// True while the current values call for a month, whether or not CSERIESMONTH is filled.
+        /// TestSeriesMonth applies the same rule. The comparison is exact and case-sensitive, so a
+        /// type of "monthly" or "Monthly " does not call for a month.
+        /// </summary>
+        public bool IsSeriesMonthMandatory()
+        {
+            return CSERIESTYPE == "Monthly";
+        }
+
     }
 
     public class ClientValidationModel
@@ -135,33 +156,17 @@
             // The as cast yields null when the instance is not a modVoucherSeries, and the next
             // line then throws NullReferenceException, so this check fits only that class.
             var user = context.ObjectInstance as modVoucherSeries;
-            if (user.NCORRELATE == 1)
-            {
-                if (string.IsNullOrWhiteSpace(user.CBANKCODE))
-                    return new ValidationResult("Bank Code is Mandatory");
-                else return ValidationResult.Success;
-            }
-            else
-            {
-                return ValidationResult.Success;
-            }
+            if (user.IsBankCodeMandatory() && string.IsNullOrWhiteSpace(user.CBANKCODE))
+                return new ValidationResult("Bank Code is Mandatory");
+            return ValidationResult.Success;
         }
 
         public static ValidationResult TestSeriesMonth(string vDOB, ValidationContext context)
         {
             var user = context.ObjectInstance as modVoucherSeries;
-            // The comparison is exact and case-sensitive, so a type of "monthly" or "Monthly "
-            // skips the month check and succeeds.
-            if (user.CSERIESTYPE == "Monthly")
-            {
-                if (string.IsNullOrWhiteSpace(user.CSERIESMONTH))
-                    return new ValidationResult("Month is Mandatory");
-                else return ValidationResult.Success;
-            }
-            else
-            {
-                return ValidationResult.Success;
-            }
+            if (user.IsSeriesMonthMandatory() && string.IsNullOrWhiteSpace(user.CSERIESMONTH))
+                return new ValidationResult("Month is Mandatory");
+            return ValidationResult.Success;
         }
     }
 
